The expense voucher list opens on the current month up to today, but looking at any other month means setting both the start and the end date by hand and then reloading. Month-by-month review is the usual way to go through expenses, and one forgotten date gives a total that mixes months.

The page's view model should offer three actions the view can bind: previous month, next month, and back to the current month. Each should set both dates, keep the search text and reload. They should be unavailable while a load is running. The opening range must stay as it is.

The list holds its period in two independent values, StartDate and EndDate. StartDate begins as the first day of the current month and EndDate as today, so the page opens on month-to-date vouchers. That is a good opening view, but nothing beside it helps a user move to another month. Both values have to be worked out and entered separately, and the list then has to be loaded again.

Suppose today is 14 March 2025. The page opens with 1 March to 14 March. To see February, a user sets StartDate to 1 February and EndDate to 28 February. If only the first date is changed, the range becomes 1 February to 14 March, and the total covers a month and a half. Nothing is wrong with the query in that case. It answers the question it was given, but the question is easy to get wrong.

I want the month to be one step, so both dates are always derived together from one value: the first day of the month to show. Previous and next take the month StartDate falls in and move it by one. The current-month action takes today's month. A single method then writes both dates and reloads, so there is only one place where a month turns into a range.

The end date needs a decision. For most months it is the last calendar day, and the load already treats the upper bound as exclusive on the next midnight, so the whole of that day counts. For the current month I end at today instead, because that is what the page opens with. Stepping back and then forward again should land on the same range and therefore the same selection of vouchers. With the full month as the end, vouchers dated later this month would appear after a round trip that had not appeared at first.

With the same example date, previous gives 1 February to 28 February 2025. Next from there gives 1 March to 14 March, which equals the opening range. Next once more gives 1 April to 30 April. I leave future months reachable, because a voucher can probably carry a later date, and an empty month is a clear enough answer when there are none.

Hand-picked ranges also need a rule. If the user has chosen 15 January to 20 March 2025, previous gives 1 December to 31 December 2024, and next gives 1 February to 28 February 2025. Anchoring on the start date is simple and predictable. Shifting the custom range by its own length would be another option, but it would leave the user on odd partial periods, which is the opposite of what month stepping is for.

The order of the date arithmetic matters. Stepping back from 31 March directly would give 28 February, because AddMonths clamps to the shorter month, and a later step from there would stay on the 28th. I reduce the date to the first day of its month before moving it, so no clamping can occur and the start is always day one. The last day is reached by going to the next month's first day and back one day, which handles leap years and month lengths without a table. The same small helper can supply the initial StartDate, whose value stays the first day of the current month.

I considered reloading whenever StartDate or EndDate changes, which would save the extra press. It would not solve the two-date problem, though. Each step writes two values, so it would start two loads, the first of them for a half-changed range. Explicit actions that write both dates and then load once are a better match for how the page already works, with loading as a deliberate command.

Overlapping loads are the remaining hazard. If a user steps while an earlier load is still running, the older result could arrive last and put rows from one month under the dates of another. So the three actions are only available while IsLoading is false. The toolkit does not re-evaluate that by itself, so LoadDataAsync has to announce it both when it sets the flag and when it clears it in the finally block. Announcing it there, and not in the stepping method, means the actions also grey out during the opening load and any other reload.

Errors need no new handling. LoadDataAsync catches its own failures and reports them through SetError, so a failed step shows the same message as a failed reload. The dates will already have moved at that point, which I think is right: pressing load again retries the month the user asked for. The search text is not touched by a step, so a user can follow one reference through several months.

The view model is registered as a transient and navigated to by its class name, and neither the name nor the constructor changes, so it is created as before. The view still has to bind buttons to the three new commands; until then a user sees the same page. The header and the class summary describe the list's filters, so both should mention month stepping.

Tests should compute expectations from today's date, since the code reads it directly. They should pin that previous followed by next restores the opening range, that a StartDate of 31 March 2025 steps back to 1 February through 28 February, and that a December start moves on into January of the next year. One more should hold a load open through the context factory, check that all three actions report they cannot run, and check that they can again once it finishes, including when it finishes with an error.

@@ -3,7 +3,8 @@
  * reference matches an optional search, and totals them. Loading starts from the constructor
  * without being awaited; errors surface through SetError because LoadDataAsync catches them
  * itself. Confirm and cancel act on the selected voucher only through IExpenseVoucherService, then
- * reload the list. Every load uses a fresh, untracked DbContext.
+ * reload the list. Every load uses a fresh, untracked DbContext. The month commands set both ends
+ * of the range to one calendar month and reload; they are disabled while a load is running.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Gider fişleri listesi: tarih aralığı ve arama; seçili fiş onaylanır ya da iptal edilir
-/// (cari, kasa/banka ve muhasebe kayıtlarını servis yazar).
+/// (cari, kasa/banka ve muhasebe kayıtlarını servis yazar). Tarih aralığı önceki, sonraki ya da
+/// içinde bulunulan aya tek adımda alınabilir.
 /// </summary>
 public partial class ExpenseVouchersListViewModel : PageViewModel
 {
@@ -32,9 +34,10 @@
     [ObservableProperty] private ExpenseVoucher? _selectedVoucher;
     /// <summary>
     /// The default range runs from the first day of the current month to today, so the page opens
-    /// on month-to-date vouchers.
+    /// on month-to-date vouchers. Returning to the current month with the month commands gives the
+    /// same range.
     /// </summary>
-    [ObservableProperty] private DateTime _startDate = new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    [ObservableProperty] private DateTime _startDate = FirstDayOfMonth(DateTime.Today);
     [ObservableProperty] private DateTime _endDate = DateTime.Today;
     [ObservableProperty] private string? _searchText;
     [ObservableProperty] private decimal _grandTotal;
@@ -57,6 +60,8 @@
         try
         {
             IsLoading = true;
+            // The month commands depend on IsLoading, so they are told about each change of it.
+            RefreshMonthCommands();
             ClearError();
             await using var ctx = await _contextFactory.CreateDbContextAsync();
             // The upper bound is exclusive on the next midnight, so the whole end day is included:
@@ -88,6 +93,7 @@
         finally
         {
             IsLoading = false;
+            RefreshMonthCommands();
         }
     }
 
@@ -114,4 +120,49 @@
         SetSuccess($"{SelectedVoucher.VoucherNumber} iptal edildi.");
         await LoadDataAsync();
     }
+
+    /// <summary>
+    /// Shows the month before the one StartDate falls in, whatever EndDate is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChangeMonth))]
+    private Task ShowPreviousMonthAsync() => ShowMonthAsync(FirstDayOfMonth(StartDate).AddMonths(-1));
+
+    /// <summary>
+    /// Shows the month after the one StartDate falls in, whatever EndDate is. Future months are
+    /// allowed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChangeMonth))]
+    private Task ShowNextMonthAsync() => ShowMonthAsync(FirstDayOfMonth(StartDate).AddMonths(1));
+
+    /// <summary>
+    /// Goes back to the range the page opens with.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChangeMonth))]
+    private Task ShowCurrentMonthAsync() => ShowMonthAsync(FirstDayOfMonth(DateTime.Today));
+
+    // A step during a running load could leave the rows of one month under the dates of another.
+    private bool CanChangeMonth() => !IsLoading;
+
+    private async Task ShowMonthAsync(DateTime monthStart)
+    {
+        var today = DateTime.Today;
+        StartDate = monthStart;
+        // The current month ends today, as it does when the page opens; every other month runs to
+        // its last day.
+        EndDate = monthStart == FirstDayOfMonth(today)
+            ? today
+            : monthStart.AddMonths(1).AddDays(-1);
+        await LoadDataAsync();
+    }
+
+    private void RefreshMonthCommands()
+    {
+        ShowPreviousMonthCommand.NotifyCanExecuteChanged();
+        ShowNextMonthCommand.NotifyCanExecuteChanged();
+        ShowCurrentMonthCommand.NotifyCanExecuteChanged();
+    }
+
+    // Months are always stepped from day 1, because AddMonths would turn 31 March into 28 or 29
+    // February.
+    private static DateTime FirstDayOfMonth(DateTime date) => new(date.Year, date.Month, 1);
 }
